The initial PROFIBUS bus master configuration can come out malformed without anyone noticing. A device type id that does not fit its two-byte field is written with too many digits. Module configuration data with half a byte, or with characters that are not hex, is joined in as it stands. The length prefixes then no longer describe the bytes behind them, and whoever reads the string misinterprets the rest. Such ids and module data, and any part too long for its four-digit length, should be refused with a clear exception. Valid input must give the same string as today.

BuildInitialBusMasterConfigurationPart returns a hex string in which every part is preceded by a four-digit length. That length is the character count halved, plus 2 for the length field itself. This only holds if each part consists of whole bytes and each fixed field keeps its width. The present code takes both for granted and checks neither.

The first hole is the device type id. It goes through int.Parse and then "{0:X4}", which sets a minimum width and not a maximum. "4660" becomes "1234" and fits the four-character placeholder. "70000" becomes "11170", five digits. The existing comment says the prefixes still match because they use the actual string length, but that is wrong for an odd count. With the 20-character P2 template the part grows to 21 characters, 21/2 is 10 in integer division, and the prefix stays "000C" while one more digit follows it. "-1" is no better: it becomes "FFFFFFFF", where the prefix does match, but the field is twice as wide as it should be.

The second hole is the module loop, which appends ConfigurationData as it is. A single module with "424" gives a prefix of "0003", so one byte of data is announced and three digits follow. The "0002" of the sub module part then starts half a byte late. Two modules with "4" and "1" are worse, because together they form "41", which looks like one valid byte that neither module described. Data such as "0x42" has an even length and is counted as two bytes, although it is not a hex byte string at all.

The two-module case decides where the check belongs. Testing moduleConfig after the loop would let "4" and "1" through, so each module has to be checked before its data is joined. That also lets the message name the module at fault. A null ConfigurationData adds nothing today and has to keep doing so, as does an empty one. I treat null as an empty string inside the check and leave the concatenation alone.

For the id, ushort.Parse is the smallest fitting change. It accepts the same decimal text as int.Parse for everything from 0 to 65535 and throws OverflowException outside that range, while non-numeric text still gives FormatException. The result can stay in the int variable, so the formatting line that follows needs no change. Masking the value to 16 bits would also keep the width, but it would write the id of some other device, which is harder to find than an exception.

The same goes for padding odd module data with a zero or dropping the last digit: both guess at what the description meant. Returning an empty string would hide which input is wrong. The method already throws for a bad subDeviceType, so exceptions are a familiar outcome here, and FormatException and OverflowException are the types that parsing produces anyway.

The length prefix has the same weakness as the id, since "{0:X4}" grows to five digits once the length passes 65535. Real module data probably never gets near that, but the rule is the same one, and the prefix expression is written out five times. I want a single helper that computes the length, refuses one that does not fit, and returns prefix plus data. The four parts and the outer total then all go through it, and the arithmetic stays as it is.

For valid input nothing moves. A module with "4142" gives "0004" followed by "4142" under the present lines and under the new ones, and an empty part still gives "0002". Lower-case hex digits are accepted and passed on unchanged, because I only check the data and do not normalise it. The order of the parts is also untouched.

I keep the check out of the ConfigurationData setter. That property is an XML attribute, and throwing there would probably make a whole device description unreadable because of one bad module, even for someone who never builds the configuration. A short remark on the property says what the data must look like and when it is checked. The method's documentation also has to list the exceptions, and the comment about values above 65535 has to go because it no longer applies.

A test should pin the full string for a valid id with one or two modules, so the helper cannot alter the output. It should also cover "65535" as the last accepted id, "65536" and "-1" as OverflowException, and "424" and "0x42" as FormatException. The pair "4" and "1" deserves its own case, since a check on the joined data would miss it. Null and empty module data should still be accepted.

@@ -88,10 +88,14 @@
         /// <summary>
         /// Buildup initial "Bus Master Configuration".
         /// </summary>
-        /// <param name="deviceTypeId"></param>
+        /// <param name="deviceTypeId">Decimal id for a two-byte field, so 0 to 65535.</param>
         /// <param name="subDeviceType"></param>
         /// <param name="generation"></param>
-        /// <returns></returns>
+        /// <returns>The configuration as hex string, or an empty string if no template fits.</returns>
+        /// <exception cref="FormatException">An id is not numeric, or the configuration data of a
+        /// module does not consist of whole hex bytes.</exception>
+        /// <exception cref="OverflowException">An id is out of range, or a part is too long for
+        /// its length field.</exception>
         public string BuildInitialBusMasterConfigurationPart(string deviceTypeId, string subDeviceType, string generation) {
             // This is parsed first, so a null, empty, negative or non-numeric subDeviceType throws
             // here even when the generation is unknown.
@@ -141,18 +145,19 @@
                    commonConfig = "",
                    moduleConfig = "";
 
-            // Module data is joined in array order with no separators; a module whose
-            // ConfigurationData is null adds nothing.
+            // Module data is joined in array order with no separators, so every module has to bring
+            // whole bytes: half a byte would shift everything behind it. A module whose
+            // ConfigurationData is null or empty adds nothing.
             foreach (PbModule module in modules) {
+                CheckConfigurationData(module);
                 moduleConfig += module.ConfigurationData;
             }
 
 
-            // int.Parse throws on non-numeric input. "{0:X4}" then writes at least four uppercase
-            // hex digits in place of "$$$$": "4660" becomes "1234". A value above 65535 gives more
-            // digits, and the length prefixes below still match because they use the actual string
-            // length.
-            int deviceTypeIdInt = int.Parse(deviceTypeId);
+            // "$$$$" stands for a two-byte field. ushort.Parse throws on non-numeric input and on
+            // values outside 0 to 65535, so "{0:X4}" always writes exactly four uppercase hex
+            // digits: "4660" becomes "1234".
+            int deviceTypeIdInt = ushort.Parse(deviceTypeId);
 
             //1. instanziiere Standartbeschraendkonfiguration
             string initialComputing = handNumOffset.Replace("$$$$", string.Format("{0:X4}", deviceTypeIdInt));
@@ -162,22 +167,52 @@
 
 
             //append length for each part and data of each part
-            busMasterConfigurationPart += string.Format("{0:X4}", (initialComputing.Length/2)+2) + initialComputing;
-            // Each part is preceded by a four-digit hex length, which is its character count
-            // halved (two hex characters per byte) plus 2 for the length field itself. For P2 the
-            // 20-character template gives 10 + 2 = 12, written "000C", and the empty sub module
-            // and common parts each get "0002".
-            busMasterConfigurationPart += string.Format("{0:X4}", (moduleConfig.Length/2)+2) + moduleConfig;
-            busMasterConfigurationPart += string.Format("{0:X4}", (subModuleLen.Length/2)+2) + subModuleLen;
-            busMasterConfigurationPart += string.Format("{0:X4}", (commonConfig.Length/2)+2) + commonConfig;
+            // For P2 the 20-character template gives 10 + 2 = 12, written "000C", and the empty sub
+            // module and common parts each get "0002".
+            busMasterConfigurationPart += PrependLength(initialComputing);
+            busMasterConfigurationPart += PrependLength(moduleConfig);
+            busMasterConfigurationPart += PrependLength(subModuleLen);
+            busMasterConfigurationPart += PrependLength(commonConfig);
 
             //finally append total length
-            busMasterConfigurationPart = string.Format("{0:X4}", (busMasterConfigurationPart.Length/2)+2) + busMasterConfigurationPart;
+            busMasterConfigurationPart = PrependLength(busMasterConfigurationPart);
 
             // The outer prefix counts the whole string, header and all parts, in the same way. The
             // value is only returned: the local busMasterConfigurationPart shadows the field, so
             // the property changes only if a caller assigns it.
             return busMasterConfigurationPart;
+        }
+
+        /// <summary>
+        /// Puts the four-digit hex length in front of a part: its character count halved (two hex
+        /// characters per byte) plus 2 for the length field itself.
+        /// </summary>
+        private static string PrependLength(string part) {
+            int length = (part.Length/2)+2;
+            if (length > ushort.MaxValue) {
+                throw new OverflowException(string.Format(
+                    "A length of {0} bytes does not fit the two-byte length field.", length));
+            }
+
+            return string.Format("{0:X4}", length) + part;
+        }
+
+        /// <summary>
+        /// Throws a FormatException unless the module's data consists of pairs of hex digits.
+        /// </summary>
+        private static void CheckConfigurationData(PbModule module) {
+            string data = module.ConfigurationData ?? "";
+
+            bool isValid = data.Length % 2 == 0;
+            foreach (char digit in data) {
+                isValid = isValid && Uri.IsHexDigit(digit);
+            }
+
+            if (!isValid) {
+                throw new FormatException(string.Format(
+                    "Configuration data \"{0}\" of module \"{1}\" does not consist of whole hex bytes.",
+                    data, module.Name));
+            }
         }
     }
 
@@ -365,6 +400,10 @@
             set { name = value; }
         }
 
+        /// <summary>
+        /// Hex string with two digits per byte and no separators. It is not checked here, only when
+        /// the bus master configuration is built from it.
+        /// </summary>
         [XmlAttribute]
         public string ConfigurationData {
             get { return configurationData; }
